The pause and unpause calls each carry their own copy of the same request setup and the same response handling. Both post to an actions endpoint with the agent id, treat only 201 Created as success, prefer the status message over a transport error, and always complete the task with failures carried in Result. The callback-based pause builds that request a third time. The resource strings also go through a format call with an argument they never use. These paths should share one definition, so the success rule and error shape cannot drift apart. Behaviour, parameters and results must stay exactly as they are.

Today the Task-based `Pause` and `Unpause` each create a `TaskCompletionSource<BaseResponse>` and build a POST request. Each adds `agent` with `_userId` and passes a callback to `_client.ExecuteAsync`. The two callbacks are identical. When `response.ErrorException` is set they first store that error. If the status is not `HttpStatusCode.Created`, they log and store the message form `$"{response.ErrorMessage} {response.StatusCode}"`, which overwrites the first error. They turn any exception into an error Result. They always finish with `SetResult`. The only difference is that `Pause` carries two explanatory comments and `Unpause` carries none. The private `PostUserPause` repeats the request building a third time: it posts to the pause action and adds `agent` before its own `type`.

This is a maintenance risk, not a current bug. The success rule lives in two places, and so does the "never faulted, inspect Result" contract. If someone changes one, for example to also accept 200, the other keeps the old rule without notice. The resource strings add noise too. `string.Format("api/actions/pause", _userId)` has no placeholder, so `_userId` is silently ignored. A reader could think the id goes into the path when it is really sent as a parameter.

I plan two small private helpers. The first builds an agent action request: it calls `InitRestRequest(Method.POST, "api/actions/" + action)` and adds `agent`. `PostUserPause`, `Pause` and `Unpause` all use it. The second, `ExecuteAgentActionAsync`, owns the `TaskCompletionSource` and the shared callback. Both `Pause` and `Unpause` return its task. I keep the body that `Unpause` has now as the helper's body, so the handling code is the same statements as before. The two comments from `Pause` become a summary on the helper, so the contract stays written down in one place. `Pause` keeps its own normalization comment and the `ToUpper` logic, because that part really differs between the two actions.

I considered going further and folding the callback-based `Pause(string, Action<bool>)` into the Task path. I rejected that. It uses different normalization (no upper-casing) and reports a bool through a callback. Merging would change what the server receives for a value like "lunch". Sharing only the request builder there keeps its behaviour intact. I also kept the private callback `GetPauses` apart. It uses GET and has no agent parameter, so it has nothing in common with the action helper.

The order of observable steps stays the same. `Pause` still logs "started! pauseSelected:..." first. The `[REQUEST]` debug line from `InitRestRequest` still comes next, and `agent` is still added before `type`. The only reordering is that the `TaskCompletionSource` is now created after the request rather than before. That has no visible effect, because nothing completes it until the callback runs. The resources are the same strings as before: "api/actions/pause" and "api/actions/unpause". Public signatures do not change, including the unused `channel` parameter on `Unpause`. The `Unpause` doc comment still holds: it sends only the agent id, and only 201 Created counts as success.

Take `Pause("lunch")` after authentication gave `_userId` 42, where the server answers 200. Now: a POST to api/actions/pause with agent=42 and type=LUNCH. The status is not Created, so Result becomes an error with message " OK", since `ErrorMessage` is null and is printed empty. The task completes successfully. With the helpers the request, the message and the completion are exactly the same. Now take `Unpause()` when the connection fails. `ErrorException` is set and `StatusCode` is 0, so in both versions the transport error is replaced by the message form that holds the error text and 0. The task still completes rather than faults.

Edge cases: before `AuthenticateAsync` succeeds, `_userId` is 0, and all three paths still send agent=0 because the helper reads the field when it builds the request. A null or empty `pauseSelected` still becomes "DEFAULT PAUSE" before the `type` parameter is added. Exceptions thrown while the callback reads the response are still caught and turned into an error Result in the helper.

A test should pin down the shared contract against a stub server. For both `Pause` and `Unpause`: a 201 gives a Result that counts as successful; a 200 gives an error Result whose message ends in "OK"; a connection failure gives a completed, non-faulted task with an error Result. The test should also check that `Pause("lunch")` posts type=LUNCH, that the callback overload posts "lunch" unchanged, and that both include the agent id.

@@ -69,6 +69,13 @@
             return request;
         }
 
+        private RestRequest InitAgentActionRequest(string action)
+        {
+            var request = InitRestRequest(Method.POST, "api/actions/" + action);
+            request.AddParameter("agent", _userId);
+            return request;
+        }
+
         /// <summary>
         /// Callback-based raw calls. _userId stays 0 until AuthenticateAsync succeeds, so a pause
         /// posted earlier sends agent=0.
@@ -81,9 +88,7 @@
 
         private void PostUserPause(string type, Action<IRestResponse> callback)
         {
-            var request = InitRestRequest(Method.POST, "api/actions/pause");
-
-            request.AddParameter("agent", _userId);
+            var request = InitAgentActionRequest("pause");
             request.AddParameter("type", type);
 
             _client.ExecuteAsync(request, callback);
@@ -374,11 +379,7 @@
         public Task<BaseResponse> Pause(string pauseSelected)
         {
             App.Logger.Debug("started! pauseSelected:" + pauseSelected);
-            var completeTask = new TaskCompletionSource<BaseResponse>();
-            string resource = string.Format("api/actions/pause", _userId);
-
-            var request = InitRestRequest(Method.POST, resource);
-            request.AddParameter("agent", _userId);
+            var request = InitAgentActionRequest("pause");
 
             // A null or empty value becomes "DEFAULT PAUSE". Other values are upper-cased, so
             // "lunch" is sent as "LUNCH".
@@ -386,39 +387,7 @@
 
             request.AddParameter("type", pauseSelected);
 
-            _client.ExecuteAsync(request, (response) =>
-            {
-                BaseResponse baseResponse = new BaseResponse();
-
-                try
-                {
-                    // If the status is also not 201, the next check replaces this result with the
-                    // message form.
-                    if (response.ErrorException != null)
-                    {
-                        baseResponse.Result = ResponseResult.ReturnError(response.ErrorException);
-                    }
-
-                    if (!new[] { HttpStatusCode.Created }.Contains(response.StatusCode))
-                    {
-                        string message = $"{response.ErrorMessage} {response.StatusCode}";
-                        App.Logger.Error(message);
-                        baseResponse.Result = ResponseResult.ReturnError(message);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    App.Logger.Error(ex);
-                    baseResponse.Result = ResponseResult.ReturnError(ex);
-                }
-
-                // The task always completes successfully, never faulted. Callers must inspect
-                // Result to detect failure.
-                completeTask.SetResult(baseResponse);
-            });
-
-            return completeTask.Task;
+            return ExecuteAgentActionAsync(request);
         }
 
         /// <summary>
@@ -427,11 +396,18 @@
         public Task<BaseResponse> Unpause(string channel = "")
         {
             App.Logger.Debug("started!");
+            var request = InitAgentActionRequest("unpause");
+            return ExecuteAgentActionAsync(request);
+        }
+
+        /// <summary>
+        /// Runs a pause or unpause request. Only 201 Created counts as success; any other status
+        /// replaces an ErrorException result with the message form. The task always completes
+        /// successfully, never faulted, so callers must inspect Result to detect failure.
+        /// </summary>
+        private Task<BaseResponse> ExecuteAgentActionAsync(RestRequest request)
+        {
             var completeTask = new TaskCompletionSource<BaseResponse>();
-            string resource = string.Format("api/actions/unpause", _userId);
-
-            var request = InitRestRequest(Method.POST, resource);
-            request.AddParameter("agent", _userId);
 
             _client.ExecuteAsync(request, (response) =>
             {
